The end-to-end tests always write their Ratfor source to one fixed file, `source.r`, directly in the temporary folder. So nothing checks how the program behaves when the source has a different name or lives deeper in a folder tree. Users do hand it paths with spaces, non-ASCII letters and subfolders, and the error report promises to repeat the path exactly as given. Tests should be able to choose the source file's name, including subfolders. The syntax-error report and a plain successful translation should both be covered for such names.

Today the `Run` helper builds its path as `Path.Combine(_folder, "source.r")`, writes the source there and calls `Program.Main` with that single path. Every test goes through it, so every test runs against the same short, plain ASCII name one level below the temporary folder. The syntax-error test already states the contract I care about: the reported name is the path exactly as passed to Main, followed by line, column, severity and message. But it only checks that contract for the one name where almost any handling would pass.

The gap is that a name with a space, a non-ASCII letter or a subfolder is never exercised. If the program quoted the name, escaped it, trimmed it to the file name or normalised separators somewhere on the way to the error writer, the current test would not notice. `source.r` has no space, no subfolder and no special characters. Those are exactly the inputs a user passes and the ones where the promise "exactly as passed" is worth anything.

What I want is for `Run` to accept the file name as an option. It defaults to `source.r`, so the two tests that call it with only the source keep their present behaviour unchanged. The name is combined with `_folder` just as the fixed literal is today. Because a name may contain subfolders, `Run` has to create the parent directory before writing. I call `Directory.CreateDirectory(Path.GetDirectoryName(path)!)`, which does nothing when the folder already exists, so the default case stays a no-op. The null-forgiving operator is safe here because the path is always rooted in `_folder` and so always has a parent.

One alternative would be a separate helper that writes the file itself and a second entry point that takes a ready path. That would split the console-capturing logic or duplicate it. The console swap is the delicate part of this class, with the originals restored in `finally`, so I would rather keep one `Run` and give it one optional parameter. Another alternative is to pass a relative path by changing the working directory. That is process-wide and would race with other test classes running in parallel, so I keep every path rooted in the per-test folder.

The syntax-error test becomes a theory over names, and `source.r` stays as the first case, so the existing check is kept exactly. I add "my program.r" for a space, "übung.r" for a non-ASCII letter and "nested/deeper/source.r" for subfolders. The expected text is still computed as `Path.Combine(_folder, name)` plus ":2:1: Error: Unclosed expression delimiter.\n". That is the same string `Run` passes to Main, so the assertion still means "exactly as passed". For "my program.r", the present code cannot express the case at all. Under the new lines, Main receives `_folder` + "/my program.r" as one argument, and the expected error line begins with that same string, space unquoted.

I leave out a name with a ".." segment. On Linux, writing through "nested/../source.r" needs "nested" to exist, while `Directory.CreateDirectory` would normalise the path and never create it. The case would then test the file system rather than the program. I also avoid names without the ".r" extension, because I do not know whether Main insists on it, and a test here should pin down the contract rather than guess at it.

A subfolder path should also work for a successful run, not only for errors. I add a fact that translates a small builtin call from "sub folder/nested/source.r". It asserts exit code 0 and that the output contains "n=rb_string_length(\"abc\");". That call is translated the same way inside the statement the builtin test already requires, so I am not inventing output. It also asserts that standard error is empty. I do not compare the whole output with a translation of the same source under the default name, because I cannot be sure the generated C never mentions its source. Containment is the honest check.

The header comment says the tests write source into a fresh temporary folder and call Main on "that file". With names now chosen per test, that sentence needs a clause saying the name defaults to `source.r` and may include subfolders, which are created on demand. The `Run` helper also gets a summary describing the new parameter, so a reader sees why the directory is created there.

Edge cases: the default name must produce the identical path as before, and it does, since `Path.Combine(_folder, "source.r")` is unchanged. `Dispose` deletes `_folder` recursively, so nested folders created by the new cases are cleaned up with it. `Execute` still runs in `_folder`, and the compiling tests still write `program.c` and `builtins.c` there, so subfolders created for other tests never reach them. Each test gets its own instance and its own folder anyway.

@@ -1,6 +1,8 @@
 /*
  * Tests the command-line entry end to end by writing Ratfor source into a fresh temporary folder,
  * calling Program.Main on that file with the console writers swapped for in-memory ones, and
+ * (the file is named source.r unless a test picks another name, which may hold subfolders that
+ * are created on demand)
  * checking the exit code, standard output and standard error. Two tests then hand the generated C
  * to the system C compiler in the same folder, so they need a "cc" on the path. Run and Execute
  * share that folder.
@@ -88,21 +90,48 @@
         Execute("cc", "-fsyntax-only builtins.c");
     }
 
-    [Fact]
-    public void ReportsASyntaxErrorWithItsPosition()
+    [Theory]
+    [InlineData("source.r")]
+    // A space must reach the report unquoted, since Main gets the path as one argument.
+    [InlineData("my program.r")]
+    // Letters outside ASCII must come through unchanged.
+    [InlineData("übung.r")]
+    // Subfolders are part of the reported name, not trimmed down to the file name.
+    [InlineData("nested/deeper/source.r")]
+    public void ReportsASyntaxErrorWithItsPosition(string name)
     {
-        (int exitCode, string c, string error) = Run("int x\nx = (1 + 2\n");
+        (int exitCode, string c, string error) = Run("int x\nx = (1 + 2\n", name);
 
         Assert.Equal(1, exitCode);
         Assert.Equal("", c);
         // The reported name is the path exactly as passed to Main, followed by line, column,
         // severity and message.
-        Assert.Equal(Path.Combine(_folder, "source.r") + ":2:1: Error: Unclosed expression delimiter.\n", error);
+        Assert.Equal(Path.Combine(_folder, name) + ":2:1: Error: Unclosed expression delimiter.\n", error);
     }
 
-    private (int ExitCode, string Output, string Error) Run(string source)
+    [Fact]
+    public void TranslatesASourceInANestedFolderWithSpaces()
     {
-        string path = Path.Combine(_folder, "source.r");
+        (int exitCode, string c, string error) = Run("""
+            int n
+            n = STRING_LENGTH("abc")
+            """, "sub folder/nested/source.r");
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal("", error);
+        // Only containment: where the source lives must not change how the call is translated.
+        Assert.Contains("n=rb_string_length(\"abc\");", c);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="source"/> to <paramref name="name"/> inside the test folder, creating
+    /// any subfolders the name holds, and runs Main on that path with the console captured.
+    /// </summary>
+    private (int ExitCode, string Output, string Error) Run(string source, string name = "source.r")
+    {
+        string path = Path.Combine(_folder, name);
+        // The path is rooted in the test folder, so it always has a parent to create.
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, source);
         // The originals are kept and restored in finally, so later tests still write to the real
         // console even if Main throws.
